The online duel tests leave several turn rules unchecked. Nothing shows what happens when the player swipes a word that is already open: their own earlier word, or the one the bot just played. The stale-push case is covered, but a push with a newer step time is never shown to be applied, so a client that ignored every push would still pass. Nothing checks that going back to the menu mid-duel keeps the game alive on the client and on the server. These cases need coverage, with no existing check loosened.

The class drives real duels against the server's bot and compares what the client shows with what the server's game-status and get-crossword replies say. Today it covers five things. A lost duel ends with a rematch. A right word scores and a reversed word does nothing. Failing server paths leave the menu usable. A push with an older step time is ignored. A won duel counts the victory. These are good cases, but each of three rules is only half pinned.

The first gap is repeated words. The right-word test swipes the coins word reversed and checks that it scores nothing. That covers a string that is not in the crossword at all. The more likely mistake in a duel is a word that is in the crossword but is already open. The player can swipe their own earlier word again, or swipe the word the bot just played. If the client or server credited either one, a player could farm points from the same word every turn. No test swipes an answered word, so nothing would catch it.

The second gap is the push rule. `APushWithAnOlderStepTimeIsIgnored` takes the server's own status, moves `lastStepTime` 10 back, sets `yourScore` to 99 and `needToStep` to false, delivers it, and asserts that the client still has score 0 and the turn. That only proves the client rejected this push. A client that dropped every push would pass it just as well, and so would a client whose step-time comparison ran the wrong way. The mirror case is needed: the same forged status with the step time 10 ahead must be taken over. That means `PlayerScore` becomes 99, `IsPlayerTurn` becomes false, and the score label reads "99". Only the two tests together fix the direction of the comparison.

The third gap is leaving mid-duel. `ToMenu` is only ever used before a search. No test goes to the menu while a duel is running. The lost-duel test checks that a finished game leaves `ActiveGames` and the server's games-list. The opposite should also hold: a game that is merely left must stay in both lists, with its score and turn untouched. It must also not count as a bot game played. A regression here would silently drop unfinished duels.

I am writing these as three new `[Fact]` methods rather than folding them into the existing ones. The existing tests each read as one scenario, and their names say what they pin. Putting a repeated-word swipe into `ARightWordScores...` would make that test's name false. The name would also hide which rule broke on a failure. The new tests reuse `StartOnline`, `StartBotDuel`, `Status`, `OpenCells`, `Current` and `Text` as they already stand.

Two small helpers make the new cases readable without changing any existing check. The first one, `AnsweredWords`, does what `PlayToTheEnd` already does inline: it turns the game-status reply's `answeredWords` into a list of strings. `PlayToTheEnd` will call it in place of the inline expression, with the same result. The second one, `PushStatus`, wraps the `FirebaseMessaging.Deliver` call to the current token under the "status" key, followed by `Engine.RunFrames(10)`. That is exactly the sequence the stale-push test runs today. The stale test and the new newer-push test will both call it, so the two forged statuses differ only in the sign of the step-time shift.

For the repeated-word test I first play the coins word. Then I wait for the bot's reply. Waiting for `IsPlayerTurn` alone is not safe here. Without a `BotReplyDelay` the bot may answer before the first poll, and the turn flag would then read true both before and after the reply. So the wait condition is `IsPlayerTurn` together with exactly two answered words on the server. With two answered words, one is the coins word and the other is the bot's.

At that point I record the server's `yourScore`, the opened cell count and the player score label. I also check that the score equals twice the coins word's length, which the right-word test already establishes as the coins rule. Then I swipe the coins word again, let 30 frames pass as the reversed-word check does, and swipe the bot's word. After both swipes the server score must be unchanged. There must still be two answered words, and the turn must still be the player's. The opened cells and the score label must not change.

Here is one example. Take a four-letter coins word, the size that the existing comment gives. The score is 8 after the first swipe. Under a correct implementation it stays 8 after both repeated swipes, with two answered words. A bug that re-credits the coins word would show 16, and the score check would fail. A bug that accepts the bot's word would either raise the score or add a third answered word. It might also pass the turn, and the turn check would catch that.

The newer-push test mirrors the stale one. I take the real status, move `lastStepTime` 10 ahead, set `yourScore` to 99 and `needToStep` to false, then push it. The game is then looked up in `ActiveGames` by id, as the stale test does. I expect (99, false) where the stale test expects (0, true), and "99" on the `_playerScoreText` label where it expects "0". If the client compared step times the wrong way, these two tests would fail in opposite ways. That is the point of having both.

For the leave-mid-duel test I play one word and wait for the bot's reply in the same way as above. Then I call `ToMenu`. `ToMenu` itself asserts that the menu scene and `MainScreenView` are up. After that the client must report `IsOnlineGameOpen` as false, as the failing-path test expects in the menu. `ActiveGames` must still contain the duel's id, and the server's games-list must list it as well. The server's status must still hold the player's score of twice the coins length, with `needToStep` true. Finally `PvpBotGames` and `PvpWinCount` must still be (0, 0). The lost-duel test shows that one played duel brings them to (1, 0), so a start from StartOnline probably begins at zero. I check games-list once, with no polling. The lost-duel test polls only because a finished game disappears some time later. A game that is merely left has no reason to disappear, so it must be listed at once.

One edge case: games-list returns a JSON array, and `Post` returns a `JToken`. I use `.Any` on it, the same way the existing games-list check does, instead of `Assert.Contains`, so the call resolves exactly as it does today.

No existing assertion is removed or weakened. The stale-push test keeps its forged status and both of its assertions, and only the delivery moves into the helper. `PlayToTheEnd` computes the same open words. The header comment lists what the class covers, so I extend it to name repeated words, newer pushes and leaving a duel for the menu. Otherwise the header would no longer describe the class.

@@ -4,8 +4,8 @@
  * signed-in player with a finished tutorial and one active game. StartBotDuel goes through the
  * menu search into a duel, and PlayToTheEnd plays turns until the result popup. The checks compare
  * client state (MultiplayerManager, profile counters, popup texts, opened cells) with game-status
- * and get-crossword replies, and cover wrong words, failing server paths, stale pushes and
- * rematches.
+ * and get-crossword replies, and cover wrong and repeated words, failing server paths, stale and
+ * newer pushes, leaving a duel for the menu and rematches.
  */
 using System;
 using System.Collections.Generic;
@@ -116,6 +116,17 @@
 
         private static int OpenCells() => TestGame.Find<CrosswordView>().GetComponentsInChildren<Letter>().Count(l => l.IsOpened);
 
+        /// <summary>The words the server counts as answered in the game, by either player.</summary>
+        private static List<string> AnsweredWords(TestGame game, string gameId) =>
+            Status(game, gameId)["answeredWords"].Select(w => (string)w).ToList();
+
+        /// <summary>Delivers a game status as a push to the current token under the "status" key.</summary>
+        private static void PushStatus(JObject status)
+        {
+            FirebaseMessaging.Deliver(FirebaseMessaging.CurrentToken, new Dictionary<string, string> { { "status", status.ToString() } });
+            Engine.RunFrames(10);
+        }
+
         /// <summary>
         /// Distinct, because crossing words share cells: two words crossing in one cell of three
         /// letters each cover 5 cells, not 6.
@@ -139,7 +150,7 @@
                 }
                 // Open words come from the server's answeredWords, so the bot's words are left out
                 // too; pick sees only closed non-bonus words.
-                var open = Status(game, gameId)["answeredWords"].Select(w => (string)w).ToList();
+                var open = AnsweredWords(game, gameId);
                 game.Swipe(pick(level.Words.Where(w => !w.IsBonus && !open.Contains(w.Word))).Word);
             }
         }
@@ -210,6 +221,37 @@
         }
 
         [Fact]
+        public void AWordAlreadyAnsweredByEitherPlayerScoresNothingAndKeepsTheTurn()
+        {
+            using var game = StartOnline();
+            var duel = StartBotDuel(game);
+            var coins = game.Resolve<PlayerProfile>().CurrentOnlineLevel.Words.First(w => w.IsPayment);
+
+            game.Swipe(coins.Word);
+            // The turn alone may read true before and after the bot's reply, so the wait is also
+            // for the bot's word on the server.
+            Assert.True(Until(() => Current(game).IsPlayerTurn && AnsweredWords(game, duel.GameId).Count == 2));
+            JToken before = Status(game, duel.GameId);
+            Assert.Equal(2 * coins.Word.Length, (int)before["yourScore"]);
+            string botWord = before["answeredWords"].Select(w => (string)w).Single(w => w != coins.Word);
+            int opened = OpenCells();
+            string playerScore = Text(TestGame.Find<GameUIView>(), "_playerScoreText");
+
+            // The player's own word again, then the bot's word: neither scores, opens a cell or
+            // passes the turn.
+            game.Swipe(coins.Word);
+            Engine.RunFrames(30);
+            game.Swipe(botWord);
+            Engine.RunFrames(30);
+            JToken after = Status(game, duel.GameId);
+            Assert.Equal((int)before["yourScore"], (int)after["yourScore"]);
+            Assert.Equal(2, after["answeredWords"].Count());
+            Assert.True(Current(game).IsPlayerTurn);
+            Assert.Equal(opened, OpenCells());
+            Assert.Equal(playerScore, Text(TestGame.Find<GameUIView>(), "_playerScoreText"));
+        }
+
+        [Fact]
         public void ABotDuelWhoseStatusOrCrosswordFailsClosesTheSearchAndLeavesTheMenuReadyForTheNext()
         {
             using var game = StartOnline();
@@ -246,13 +288,29 @@
             stale["yourScore"] = 99;
             stale["needToStep"] = false;
             // Delivered as a push to the current token under the "status" key.
-            FirebaseMessaging.Deliver(FirebaseMessaging.CurrentToken, new Dictionary<string, string> { { "status", stale.ToString() } });
-            Engine.RunFrames(10);
+            PushStatus(stale);
             var current = game.Resolve<MultiplayerManager>().ActiveGames.Single(g => g.GameId == duel.GameId);
             // The older step time is ignored: score 0, still the player's turn, and the UI also
             // reads 0.
             Assert.Equal((0, true), (current.PlayerScore, current.IsPlayerTurn));
             Assert.Equal("0", Text(TestGame.Find<GameUIView>(), "_playerScoreText"));
+        }
+
+        [Fact]
+        public void APushWithANewerStepTimeIsApplied()
+        {
+            using var game = StartOnline();
+            var duel = StartBotDuel(game);
+            // The same forgery as the stale push, but with its step time 10 ahead.
+            var newer = (JObject)Status(game, duel.GameId);
+            newer["lastStepTime"] = (double)newer["lastStepTime"] + 10;
+            newer["yourScore"] = 99;
+            newer["needToStep"] = false;
+            PushStatus(newer);
+            var current = game.Resolve<MultiplayerManager>().ActiveGames.Single(g => g.GameId == duel.GameId);
+            // The newer step time wins: score 99, the turn is gone, and the UI reads 99.
+            Assert.Equal((99, false), (current.PlayerScore, current.IsPlayerTurn));
+            Assert.Equal("99", Text(TestGame.Find<GameUIView>(), "_playerScoreText"));
         }
 
         [Fact]
@@ -274,5 +332,27 @@
             // The server marks the game FINISHED.
             Assert.Equal("FINISHED", (string)Status(game, duel.GameId)["gameState"]);
         }
+
+        [Fact]
+        public void LeavingADuelForTheMenuKeepsItActiveOnTheClientAndTheServer()
+        {
+            using var game = StartOnline();
+            var profile = game.Resolve<PlayerProfile>();
+            var duel = StartBotDuel(game);
+            var coins = profile.CurrentOnlineLevel.Words.First(w => w.IsPayment);
+            game.Swipe(coins.Word);
+            Assert.True(Until(() => Current(game).IsPlayerTurn && AnsweredWords(game, duel.GameId).Count == 2));
+
+            ToMenu(game);
+            // No online game is open any more, but the duel stays in both lists at once: only a
+            // finished game leaves them.
+            Assert.False(game.Resolve<MultiplayerManager>().IsOnlineGameOpen);
+            Assert.Contains(game.Resolve<MultiplayerManager>().ActiveGames, g => g.GameId == duel.GameId);
+            Assert.True(Post(game, "games-list", new { uuid = profile.UserId }).Any(g => (string)g["gameId"] == duel.GameId));
+            // The server keeps the player's score and turn, and no bot game is counted yet.
+            JToken status = Status(game, duel.GameId);
+            Assert.Equal((2 * coins.Word.Length, true), ((int)status["yourScore"], (bool)status["needToStep"]));
+            Assert.Equal((0, 0), (profile.PvpBotGames, profile.PvpWinCount));
+        }
     }
 }
